Once a saved record starts playing there is no way to interrupt it: the screen offers no control until the last tap has been replayed. Let the tester stop playback at any moment and return to the idle buttons, so a long or wrongly chosen record need not run to its end.

With isRec false, OnGUI draws its controls only under if (!isPlaying), so during playback the screen has nothing to press. The only reset in the playback code sits behind touchArray.Length == currentEvent, where isPlaying goes false, currentEvent returns to 0 and the cursor sprite is hidden. Whoever picks the wrong record has to wait for that comparison to hold.

The three assignments at the end of playback are exactly what an early stop needs, so I move them into StopPlayback and call it from both places. Clearing isPlaying alone would not do: the cursor would stay on screen, and currentEvent would keep its value, so the next record would probably begin in the middle. I don't want a pause either, because that needs another state, while returning to idle already has a meaning here.

Take a record of 10 taps stopped when currentEvent is 4. Today 10 == 4 is false and playback carries on through the remaining taps. With the new button, isPlaying becomes false, currentEvent becomes 0 and the cursor hides, the same state a full run leaves at 10 == 10. A record with no taps is probably worse off today, since the end is only reached after a tap has been replayed; the button gives a way out of that too.

Placement needs care. PlayRecord replaces the cached screen size with the recorded one, so a record from a wider screen could push a button based on screenWidth out of view. I use Screen.width and Screen.height instead, at the right edge and away from the centred record button. The idle controls become the else branch, so the press that stops playback doesn't also run them within the same GUI event. A test should stop midway, check the three values, then play another record and see it start from its first tap. The main camera stays wherever the replay last put it.

@@ -127,9 +127,17 @@
         {
             if (!isRec)
             {
-                // Idle state only: a centred record button and one button per saved record;
-                // nothing is drawn while a record plays.
-                if (!isPlaying)
+                // While a record plays, only a stop button on the right edge is drawn. It uses the
+                // real screen size, since the cached one may come from another device.
+                if (isPlaying)
+                {
+                    if (GUI.Button(new Rect(Screen.width - 100, (Screen.height - 100f) / 2f, 100, 100), "Stop", guiSkin.button))
+                    {
+                        StopPlayback();
+                    }
+                }
+                // Idle state: a centred record button and one button per saved record.
+                else
                 {
                     // Uses the cached screen size, which PlayRecord replaces with the size stored
                     // in the record, so the button follows the recorded resolution after a replay.
@@ -298,12 +306,17 @@
                     // hides, which brings back the idle buttons in OnGUI.
                     if (touchArray.Length == currentEvent)
                     {
-                        isPlaying = false;
-                        currentEvent = 0;
-                        cursorSRender.enabled = false;
-                    }
-                }
-            }
+                        StopPlayback();
+                    }
+                }
+            }
+        }
+
+        private void StopPlayback()
+        {
+            isPlaying = false;
+            currentEvent = 0;
+            cursorSRender.enabled = false;
         }
 
         private void PlayRecord(string file)
